The stock type listings are each defined twice: LoadAll and LoadHeaders both have a GET action that loads everything and a separate POST action that takes LoadOptions from the body. The pairs sit on the same route and differ only in which service overload they call. Each listing should be a single action that answers both verbs. A request that brings no options should load everything, so the listings follow one rule that is written down once. A POST with an empty body should then load everything, the same as a GET.

Right now the controller maps two actions to each listing route. `[HttpGet, Route("LoadAll")]` calls `_stockTypeService.LoadAll()`, and `[HttpPost, Route("LoadAll")]` calls `_stockTypeService.LoadAll(options)`. `LoadHeaders` repeats the same arrangement with `LoadHeaders()` and `LoadHeaders(options)`. So four public methods carry one decision: were options supplied or not. That decision is expressed only through the verb attributes, and it has to be kept consistent by hand in two places. The summary comment above the POST `LoadAll` already states the rule in words, "GET loads everything and POST applies LoadOptions from the body".

I want to collapse each pair into one action marked `[HttpGet, HttpPost, Route(...)]`, with `LoadOptions options = null` as its parameter. A small private static generic helper, `LoadListing<T>`, then makes the choice once: it calls the no-argument delegate when `options` is null and otherwise passes the options to the second delegate. Both listings call that helper with lambdas that name the service overloads. I considered writing a ternary inline in each action. That would also work, but the null-means-everything rule would then live in two expressions again, and this change exists to state it once. The helper is private, not public, so Web API does not treat it as an action. It uses `Func`, which `using System;` already brings in, so no new import is needed.

I keep the lambdas rather than passing method groups. `_stockTypeService.LoadAll` is overloaded, and handing an overloaded method group to a generic parameter leaves type inference to guess. With `() => _stockTypeService.LoadAll()` the return type fixes `T` to `StockType` without ambiguity, and for headers it fixes `T` to `StockTypeHeader`.

Here is an example. Today, a GET to Purchasing/StockTypes/LoadAll with no body reaches the parameterless action and the service's `LoadAll()`. After the change, `options` binds to null, the helper takes the `loadAll` branch, and the same `LoadAll()` call runs. A POST to LoadHeaders with a LoadOptions body reaches `LoadHeaders(options)` today. After the change the options are non-null and the helper forwards them to `LoadHeaders(o)`, so the outcome is the same.

Two edge cases do change, and callers could notice them. First, a POST with an empty body currently calls `LoadAll(null)` or `LoadHeaders(null)` on the service. Whatever the service does with null is what the caller gets. After the change, that request goes to the parameterless overload instead. That is the behaviour the task asks for, and it is probably what such a service does with null options anyway, but it is a real difference. Second, a GET that carries a LoadOptions body had its body ignored before, because the GET action took no parameter. Now those options are applied. Ordinary GET clients send no body, so they see nothing new.

The C# surface stays compatible. `LoadAll()` and `LoadHeaders()` still compile against the controller, because the parameter is optional, and the one-argument calls are unchanged. The route templates themselves do not change, and neither do the return types `List<StockType>` and `List<StockTypeHeader>`. `Search` stays POST-only with its `SearchRequest`. It has no GET twin, so there is nothing to merge there.

Two comments need adjusting so they stay true. I extend the summary on `LoadAll` to say that a request without options loads everything whichever verb it uses. The file header's "Every action forwards straight to that service" is still essentially right, but the listings now pick an overload before forwarding, so I add a clause saying that they answer GET and POST on one route each. I add a summary to the helper in the same doc-comment style as the rest of the file.

Tests should cover each listing under both verbs. A GET with no body must reach the parameterless service overload. A POST with a body must pass exactly that LoadOptions instance to the one-argument overload. A POST with an empty body must now reach the parameterless overload. The test should also check that only one action is registered per listing route, so that route selection has no ambiguous match between verbs. It should confirm that a GET with no content binds `options` to null rather than failing on a missing content type. I expect the optional default to cover that case, but it still has to be checked against the Web API binding.

@@ -2,7 +2,8 @@
  * Exposes stock types under Purchasing/StockTypes. It loads by numeric id or by code, gives batch
  * size, unit and existence for a code, and provides listings, headers, search and catalogue
  * removal. The constructor puts the stock type service into ApplicationModes.Sales before any
- * action runs. Every action forwards straight to that service.
+ * action runs. Every action forwards straight to that service; the listings answer GET and POST
+ * on one route each and only pick which service overload to call.
  */
 using Braremex.Application.Common.Accounting;
 
@@ -68,32 +69,20 @@
             return _stockTypeService.Unit(stockTypeCode);
         }
 
-        [HttpGet, Route("LoadAll")]
-        public List<StockType> LoadAll()
+        /// <summary>
+        /// As with the other listings, GET loads everything and POST applies LoadOptions from the
+        /// body. A request that carries no options loads everything, whichever verb it uses.
+        /// </summary>
+        [HttpGet, HttpPost, Route("LoadAll")]
+        public List<StockType> LoadAll(LoadOptions options = null)
         {
-            return _stockTypeService.LoadAll();
+            return LoadListing(options, () => _stockTypeService.LoadAll(), o => _stockTypeService.LoadAll(o));
         }
 
-        /// <summary>
-        /// As with the other listings, GET loads everything and POST applies LoadOptions from the
-        /// body.
-        /// </summary>
-        [HttpPost, Route("LoadAll")]
-        public List<StockType> LoadAll(LoadOptions options)
+        [HttpGet, HttpPost, Route("LoadHeaders")]
+        public List<StockTypeHeader> LoadHeaders(LoadOptions options = null)
         {
-            return _stockTypeService.LoadAll(options);
-        }
-
-        [HttpGet, Route("LoadHeaders")]
-        public List<StockTypeHeader> LoadHeaders()
-        {
-            return _stockTypeService.LoadHeaders();
-        }
-
-        [HttpPost, Route("LoadHeaders")]
-        public List<StockTypeHeader> LoadHeaders(LoadOptions options)
-        {
-            return _stockTypeService.LoadHeaders(options);
+            return LoadListing(options, () => _stockTypeService.LoadHeaders(), o => _stockTypeService.LoadHeaders(o));
         }
 
         [HttpPost, Route("Search")]
@@ -113,6 +102,16 @@
         }
 
         /// <summary>
+        /// Picks the listing overload for a request: with no options the whole listing is
+        /// loaded, otherwise the options are passed on to the service.
+        /// </summary>
+        static List<T> LoadListing<T>(LoadOptions options, Func<List<T>> loadAll,
+            Func<LoadOptions, List<T>> loadWithOptions)
+        {
+            return options == null ? loadAll() : loadWithOptions(options);
+        }
+
+        /// <summary>
         /// Releases the stock type service when disposing is true.
         /// </summary>
         protected override void Dispose(bool disposing)
